The Specific Search window can only be driven with the mouse, and it accepts anything. Pressing OK with all three fields empty still raises the search flags and closes the dialog, so the player runs a "specific" search for nothing. Stray spaces typed around an ID, name or creator are passed on unchanged. The dialog should behave like a proper small form. The first field should have focus when it opens. Enter should search and Escape should cancel. Surrounding spaces should be ignored. An empty search should be refused with a short explanation inside the window instead of closing it.

Today the window draws three labelled text fields for map ID, name and creator, plus two buttons. The OK handler copies `MapName`, `MapCode` and `MapCreator` into the static fields on `SearchOnline` exactly as typed. It then sets `SearchOnline.SpecificSearchFilled` and `GlobalData.SearchSpecific`, plays "Click" and calls `SearchOnline.DestroyMenu()`. Cancel plays "SubClick", destroys the menu and sets `SearchOnline.endOfLoading`. Nothing else happens: no keyboard handling, no focus, and no check on the values.

That gap is where the weak spots come from. With all three fields left empty, OK still stores three empty strings, marks the specific search as filled and closes the window. The online search probably then runs with no criteria at all, and the player is never told that they asked for nothing. Leading or trailing spaces are another easy mistake, for example after pasting an ID. They go into `SearchOnline.MapCode` and the other fields and will probably make an otherwise correct search come back empty. On the keyboard side the player has to click into the first field before typing, and then reach for the mouse again to confirm or dismiss.

The file already has a validation helper, `IsContainSpecialCharacters`. It is tempting to use it, but its pattern `[^a-z0-9@.]` flags every uppercase letter and every space. "Map1" counts as containing special characters. Applying it to map names or creators would refuse ordinary input, so I leave it alone. The only check that is clearly correct from this file's job is that at least one criterion has been given after trimming. I keep the rule to exactly that and do not guess at a format for map IDs.

I want the button path and the keyboard path to behave the same way, so I move the two button bodies into private methods, `SubmitSearch` and `CancelSearch`, and call them from both places. `CancelSearch` keeps the current order: play "SubClick", destroy the menu, then set `endOfLoading`. `SubmitSearch` trims the three fields into locals. If all three are empty, it sets an error message, plays "SubClick" as feedback and returns without touching any flag. Otherwise it stores the trimmed values, raises the same two flags in the same order, plays "Click" and destroys the menu. The existing comment about storing values before raising flags and leaving `endOfLoading` untouched stays true and moves along with that code.

For keys, I read `Event.current` at the top of `OnGUI`, before any text field is drawn, so the fields cannot act on the key first. On a `KeyDown` with `KeyCode.Return` or `KeyCode.KeypadEnter`, I use the event and submit. On `KeyCode.Escape`, I use the event and cancel. Consuming the event stops a later control from reacting to the same key. A single-line `GUI.TextField` does not insert newlines, so the stray character event that follows Enter should do no harm.

Initial focus needs a named control. I call `GUI.SetNextControlName("MapCode")` just before the Map ID field. After the three fields are drawn, I call `GUI.FocusControl("MapCode")` once, guarded by a `focusSet` boolean. Without the guard it would steal focus back on every pass and the player could never move to the other fields.

The error text needs a place and a look. The last field ends at y 256 (226 plus 30) and the buttons start at 334, so a label at `new Rect(22, 266, 283, 60)` fits between them inside the 327-wide area. I build an `errorStyle` in `Start` as a copy of `style`, then make it red and word-wrapped. `style` itself keeps its white text, and `Intro` keeps assigning a fresh `GUIStyle` to it as it does today. The message should not stay on screen once the player starts fixing the input. I reset `GUI.changed` just before the fields and clear `errorMessage` when it comes back true after them. Only edits to these three fields can set it in that span.

Here is how two inputs compare. With all three fields empty, pressing OK today stores "", "" and "" and sets `SpecificSearchFilled` and `GlobalData.SearchSpecific` to true. Because Cancel is what sets `endOfLoading`, the `SearchOnline` check that needs `GlobalData.SearchSpecific && endOfLoading` probably is not met on this path either. After the change, the same click or Enter leaves every flag untouched, keeps the window open and shows "Enter a map ID, a map name or a creator.". The second input is a name of "  Forest " with the other two fields empty. Today `SearchOnline.MapName` becomes "  Forest " with its spaces. After the change it becomes "Forest", and `MapCode` and `MapCreator` are empty strings as before.

Some things stay as they are on purpose. The window rectangle, titles, labels, the 30-character limit on each field, the sound names and the flag assignments are unchanged. `GlobalData.questionAsk` is still set on every pass, and `IsContainSpecialCharacters` keeps its public signature. Callers that add the component and assign `style` keep working unchanged. The one visible difference for `SearchOnline` is that stored criteria come trimmed, and an all-empty submission no longer reaches it. The header comment at the top of the class describes OK as copying the typed values, so I update it to mention trimming, the refusal of an empty search and the Enter and Escape keys.

A few edge cases are worth checking. A field holding only spaces counts as empty, which is the point of trimming before the emptiness test. Pressing Escape while the error message is showing simply cancels, as the button would. Enter after a successful submit within the same frame cannot fire twice, because the key event is used the first time. `DestroyMenu` probably removes the menu object later rather than at once, and the rest of that pass only draws.

A test of this behaviour should pin down four things. Submitting with empty or whitespace-only fields leaves `SpecificSearchFilled` and `GlobalData.SearchSpecific` unchanged and keeps the window open. Submitting " 123 " stores "123". Return and KeypadEnter lead to the same stored values as clicking OK. Escape ends with `endOfLoading` set, exactly like the Cancel button.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size "Specific Search" window with three text fields for map ID, name and creator.
- * OK copies the typed values into static fields on SearchOnline, raises the search flags and
- * closes the menu. Cancel closes it and sets SearchOnline.endOfLoading instead.
+ * OK (or Enter) trims the typed values, copies them into static fields on SearchOnline, raises the
+ * search flags and closes the menu. If all three are empty it keeps the window open and shows a
+ * message instead. Cancel (or Escape) closes it and sets SearchOnline.endOfLoading instead.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
         string MapName = string.Empty;
         string MapCode = string.Empty;
         string MapCreator = string.Empty;
+        string errorMessage = string.Empty;
+        GUIStyle errorStyle;
+        bool focusSet = false;
         #endregion
 
         #region GUI
@@ -38,6 +42,9 @@
         {
             SearchOnline.questionAsk = true;
             style.normal.textColor = Color.white;
+            errorStyle = new GUIStyle(style);
+            errorStyle.normal.textColor = Color.red;
+            errorStyle.wordWrap = true;
             sizeW = Screen.width / 2 - 200;
             // At 1080 high, sizeH is 340, which puts the window's top edge at 270.
             sizeH = Screen.height / 2 - 200;
@@ -49,6 +56,22 @@
             GlobalData.questionAsk = true;
             GUI.skin = myGUISkin; //Set the style of the menu
 
+            // Keys are read before the text fields are drawn so the fields cannot act on them first.
+            Event current = Event.current;
+            if (current.type == EventType.KeyDown)
+            {
+                if (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter)
+                {
+                    current.Use();
+                    SubmitSearch();
+                }
+                else if (current.keyCode == KeyCode.Escape)
+                {
+                    current.Use();
+                    CancelSearch();
+                }
+            }
+
             GUILayout.BeginArea(new Rect(sizeW - 100, sizeH - 70, 327, 382), "Specific Search", GUI.skin.window);
 
 
@@ -56,6 +79,8 @@
             GUI.Label(new Rect(22, 56, 164, 28), "Map ID");
             // Rects inside the area are relative to its corner, and each field stops accepting
             // input after 30 characters.
+            GUI.changed = false;
+            GUI.SetNextControlName("MapCode");
             MapCode = GUI.TextField(new Rect(24, (86), 275, 30), MapCode, 30);
 
 
@@ -66,39 +91,66 @@
             GUI.Label(new Rect(22, 196, 113, 28), "Map Creator");
             MapCreator = GUI.TextField(new Rect(24, (226), 275, 30), MapCreator, 30);
 
+            // Any edit to the fields clears a previous error.
+            if (GUI.changed)
+                errorMessage = string.Empty;
+
+            // Focus the first field once, when the window first appears.
+            if (!focusSet)
+            {
+                GUI.FocusControl("MapCode");
+                focusSet = true;
+            }
+
+            if (errorMessage.Length > 0)
+                GUI.Label(new Rect(22, 266, 283, 60), errorMessage, errorStyle);
+
 
             if (GUI.Button(new Rect(214, 334, 96, 28), "Cancel"))
             {
-
-
-                AudioController.Play("SubClick");
-                SearchOnline.DestroyMenu();
-                SearchOnline.endOfLoading = true;
-
-
+                CancelSearch();
             }
 
-            // The three values are stored before the flags are raised. Unlike Cancel, this path
-            // leaves endOfLoading untouched.
             if (GUI.Button(new Rect(103, 334, 78, 28), "OK"))
             {
-
-
-                SearchOnline.MapName = MapName;
-                SearchOnline.MapCode = MapCode;
-                SearchOnline.MapCreator = MapCreator;
-                SearchOnline.SpecificSearchFilled = true;
-                GlobalData.SearchSpecific = true;
-
-
-                AudioController.Play("Click");
-                SearchOnline.DestroyMenu();
-
-
+                SubmitSearch();
             }
 
             GUILayout.EndArea();
 
         }
+
+        void CancelSearch()
+        {
+            AudioController.Play("SubClick");
+            SearchOnline.DestroyMenu();
+            SearchOnline.endOfLoading = true;
+        }
+
+        void SubmitSearch()
+        {
+            string code = MapCode.Trim();
+            string name = MapName.Trim();
+            string creator = MapCreator.Trim();
+
+            if (code.Length == 0 && name.Length == 0 && creator.Length == 0)
+            {
+                // Nothing to search for: keep the window open and explain why.
+                errorMessage = "Enter a map ID, a map name or a creator.";
+                AudioController.Play("SubClick");
+                return;
+            }
+
+            // The three values are stored before the flags are raised. Unlike Cancel, this path
+            // leaves endOfLoading untouched.
+            SearchOnline.MapName = name;
+            SearchOnline.MapCode = code;
+            SearchOnline.MapCreator = creator;
+            SearchOnline.SpecificSearchFilled = true;
+            GlobalData.SearchSpecific = true;
+
+            AudioController.Play("Click");
+            SearchOnline.DestroyMenu();
+        }
         #endregion
 }
